Saving a layout template destroys the existing .mlt file before the new content is ready. If preparing the content fails, the user loses the old template and is left with an empty file that stays locked. A failed write also leaves the file open. A failure while the content is being prepared should leave the file on disk untouched, and no failed save should keep it open. An unwritable destination may be reported only once the content is ready.

SaveToStream calls File.Open with FileMode.Create right after working out the layout name, before the root element exists. That mode truncates an existing file at once, so every later step runs with the old template already gone. The stream is held only in a local variable until the method returns. If anything throws in between, the reference is lost: Save still has null in its own variable, its finally block skips the close, and the handle stays open until the finalizer happens to run.

Save has a second gap of the same sort. Document.Save is called inside the finally block with stream.Close after it, so an exception during the write jumps over the close. The finally block there does the real work and protects nothing.

Take C:\maps\city.mlt, already holding a good template, and a layout where building one of the elements throws. Under the present lines the file drops to zero bytes, the exception reaches the caller, and a second attempt soon afterwards can hit a sharing violation, because File.Open without a share argument gives exclusive access. With the open as the last step of SaveToStream, the same exception leaves city.mlt with its old bytes and no handle. When nothing fails, the same document goes to the same path through the same FileMode.Create, so the saved result does not change.

I could keep the early open and wrap the building in a catch that closes the stream, but that cures only the lock, since the truncation has already happened. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the write, yet it brings in replacement and cleanup rules that this problem does not need. Moving the open is the smaller step, and SaveToStream still returns an open stream for Save to fill. A write that breaks off partway can therefore still leave an incomplete file; what Save now guarantees in that case is that the stream is closed. The comment at the top of SaveToStream describes the old order, so it has to change too.

One consequence is that a missing folder or read-only file raises the same exception from File.Open as before, but only after the root has been appended to the services document. Calling Save again on the same object would then try to append a second root, which XmlDocument rejects. LayoutSaveAsTemplateCommand constructs a new LayoutTemplatePersistence just before its Save call, so a retry from there starts clean. A test should save over an existing file with a layout that makes the building throw, then check that the bytes are unchanged and the file can be opened exclusively. Another should make the document write fail and check that the file can be reopened straight away.

@@ -61,9 +61,8 @@
         /// <param name="fileName"></param>
         private FileStream SaveToStream(String fileName)
         {
-            // The file is created, or an existing one truncated, before any XML is built, and the
-            // stream is returned still open for the caller to fill.
-            FileStream stream = null;
+            // The whole document is built before the file is created, or an existing one truncated,
+            // and the stream is returned still open for the caller to fill.
 
             // Example: for C:\maps\city.mlt the directory is C:\maps and the stored path becomes
             // C:\maps\.
@@ -74,9 +73,6 @@
             // The file name without folder or extension becomes the template's name attribute,
             // e.g. city for C:\maps\city.mlt.
             string layoutName = Path.GetFileNameWithoutExtension(fileName);
-
-            // Create the new file
-            stream = File.Open(fileName, FileMode.Create);
 
             // Root element; its version attribute carries the schema version constant, and date is
             // the local time of this save in XML date-time form.
@@ -115,30 +111,27 @@
             // the caller then writes that document to the stream.
             services.Document.AppendChild(LayoutTemplateDefinitionElement);
 
-            return stream;
+            // Create the new file last, so that a failure in any step above leaves an existing
+            // template as it was and no stream open.
+            return File.Open(fileName, FileMode.Create);
         }
 
         private void Save(String fileName)
         {
-            FileStream stream = null;
             IMxpInternalPersistenceServices iserv = this;
 
+            // SaveToStream returns the open stream with the document fully built; if it throws,
+            // there is no stream to close and no document is written.
+            FileStream stream = SaveToStream(fileName);
             try
             {
-                // SaveToStream returns the open stream with the document fully built; writing and
-                // closing happen in the finally block.
-                stream = SaveToStream(fileName);
+                iserv.Document.Save(stream);
             }
             finally
             {
-                // If SaveToStream throws, stream stays null and no document is written.
-                if (stream != null)
-                {
-                    iserv.Document.Save(stream);
-                    stream.Close();
-                }
-            }
-
+                // Close even when the write fails, so that the file is not left locked.
+                stream.Close();
+            }
         }
         /// <summary>
         /// Save to .mlt file and write out the application name and version to the header
